A looping scale tween has only one mode today: it repeats back to back until something outside stops it. A button that should pulse three times, or pulse with a breather between beats, needs its own timer, and stopping from outside freezes the object at whatever size it had. The message target is also told after every pass, so it cannot tell when the looping is finished. Let a loop be limited to a number of passes, rest between passes, and optionally report only its end. A limited loop should finish exactly on its end scale. Existing tweens must behave as they do now.

At the end of a pass the component marks itself complete, sends the message if there is a target, swaps the ends for yoyo, and then, if `loop` is set, calls `StartTween` again. That call clears `complete` straight away, so a looping tween never settles. Nothing in the completion code counts passes, and the only input to the decision is the `loop` flag itself.

There are workarounds from outside, but they are poor. A message receiver can count calls and switch `loop` off, since the flag is read after the message goes out. A caller can also stop the tween on a timer, which leaves the scale wherever the curve had got to. Both put bookkeeping in every user of something the tween already knows: when a pass ends. So the count belongs here.

I want three settings beside `loop`: `loopCount`, `loopDelay` and `messageOnLastPassOnly`. Their defaults are zero, zero and false, which have to mean exactly what happens now: loop forever, no rest, message after each pass. Treating zero or less as endless keeps objects that never set the count on their present path. With `loop` off the count is ignored and one pass plays, so `loop` remains the master switch.

The main obstacle is that `StartTween` serves two purposes: callers use it to begin a run, and the completion code uses it to begin the next pass. A counter reset in there would be wiped on every repeat. I split it, so that `StartTween` zeroes `passesPlayed` and hands over to a private `BeginPass`, which does all the existing setup. The yoyo swap for an unfinished tween goes along into `BeginPass` rather than staying in the public method. If a receiver restarts the tween from inside the message, the following repeat goes through that swap today, and it should go on doing so.

For the rest I considered a separate countdown field, but `curTime` can carry it. A pass that begins with a rest starts at minus the delay, and the clock simply runs up to zero. `BeginPass` already puts the object at `startScale`, so during the rest there is nothing to draw. The curves must not see a negative time, though, because an ease function given one would probably return something outside the intended range. `LateUpdate` therefore advances the clock and returns early while `curTime` is below zero.

Both the resting path and the drawing path then need the same clock step, so it becomes a small `AdvanceTime` method with the two existing statements in it. Skipping that step during the rest would leave `curTime` below zero, and the rest would never end. The frame that crosses zero keeps its small remainder, so a rest does not add a frame of drift. A negative `loopDelay` would start a pass part of the way in, so I clamp it to zero with `Mathf.Max`.

Take a plain loop from scale 1 to 2 with a duration of 1, a count of 3 and a delay of 0.5. Under the present lines no such limit exists: once `curTime` passes 1, the scale goes back to 1, `curTime` to 0, and this repeats endlessly. Under the new lines the first pass ends with `passesPlayed` at 1, which is below 3, so the next begins at `curTime` -0.5 and the object holds scale 1 for about half a second. After the third pass, 3 is not below 3, no further pass begins, and `complete` stays true.

The final size needs care. The completion branch is taken only once `curTime` exceeds `duration`, so the last drawn frame may be somewhat short of the end; the yoyo branch already sets the exact scale for that reason. A limited loop without yoyo would otherwise stop at, say, 1.97 instead of 2, so when a loop runs out I set `targetScale` explicitly. I restrict this to `loop` being on. A single pass without yoyo doesn't get that correction today, and changing it would alter results nobody asked to change.

With yoyo, one pass is one direction. A count of 2 from 1 to 2 goes out and back and finishes at 1; a count of 3 finishes at 2, with the ends left swapped, just as a single yoyo pass leaves them. Counting directions rather than round trips matches how the completion code already works, as it runs once per direction. The rest applies at both ends, because each direction begins its own pass. I say in the comment on the count that out and back makes two.

The message condition has to be evaluated after the counter goes up and before anything is sent. With `messageOnLastPassOnly` set, the example above sends one message, on the third pass, instead of three. With it off, the condition reduces to the present null check. For an endless loop the option means silence, which is the honest reading, since that loop has no last pass. I evaluate `HasPassesLeft` again after the message instead of reusing the earlier answer, so a receiver that switches `loop` on or off still has its say.

Callers are unaffected as far as I can judge. `LabelButton` sets `loop` to false, calls `StartTween` and `StopTween`, and polls `complete`; with `loop` off, no pass is left after the first, and `complete` becomes true at the same moment as before. During a rest `complete` is false, which is right, because the run is not over. Stopping during a rest works through the same flag and leaves the object at `startScale`.

Tests should pin down the defaults first: a loop with no count still begins another pass after many, and sends a message each time. Then a count of 3 should finish after exactly three passes with the scale equal to `targetScale`, a yoyo count of 2 should finish on the original start scale, and a second `StartTween` should get the full count again. For the rest, the scale should stay at `startScale` until the delay has elapsed and change afterwards. Finally, the last-pass option should produce one message for a limited loop and also one for a tween that does not loop at all.

@@ -20,6 +20,11 @@
 	
 	public bool yoyo;
 	public bool loop;
+	public int loopCount = 0;				// Passes to play when looping, 0 or less loops forever.
+											// With yoyo, out and back makes two passes
+	public float loopDelay = 0;				// Seconds to rest between two passes of a loop
+	public bool messageOnLastPassOnly;		// Skip the message for passes that are followed by another
+	private int passesPlayed;				// Passes finished since the last StartTween
 	
 	
 	
@@ -32,6 +37,21 @@
 	}
 	
 	public void StartTween() {
+		passesPlayed = 0;
+		BeginPass(0);
+	}
+	
+	// True if the loop should go on after the passes played so far
+	private bool HasPassesLeft() {
+		if (!loop) {
+			return false;
+		}
+		return loopCount <= 0 || passesPlayed < loopCount;
+	}
+	
+	// Sets up a single pass from startScale to targetScale. The object is held at startScale for
+	// the given number of seconds before it begins to move.
+	private void BeginPass(float rest) {
 		// A restart before completion with yoyo swaps the ends, so the tween reverses from its far
 		// end.
 		if (!complete && yoyo) {
@@ -48,7 +68,8 @@
 		// Setup all vars and calculate the distance etc.
 		startTime = Time.realtimeSinceStartup;
 		dVector = targetScale - startScale;
-		curTime = 0;
+		// A rest is counted as negative time, the pass itself begins at 0
+		curTime = -rest;
 		// Snaps to startScale at once, so a restart mid-tween jumps.
 		target.localScale = new Vector3(startScale.x, startScale.y, startScale.z);
 		lastFrameTime = Time.realtimeSinceStartup;
@@ -67,7 +88,10 @@
 		if (curTime > duration) {
 			if (!complete) {
 				complete = true;
-				if (messageTarget != null) {
+				passesPlayed++;
+				
+				bool skipMessage = messageOnLastPassOnly && HasPassesLeft();
+				if (messageTarget != null && !skipMessage) {
 					messageTarget.SendMessage(message, SendMessageOptions.DontRequireReceiver);
 				}
 				
@@ -82,13 +106,23 @@
 					targetScale = temp;
 				}
 				
-				if (loop) {
+				// Checked again here, because the receiver of the message may have changed the loop
+				if (HasPassesLeft()) {
 					if (!yoyo) {
 						target.localScale = startScale;
 					}
-					StartTween();
+					BeginPass(Mathf.Max(loopDelay, 0));
+				} else if (loop && !yoyo) {
+					// The loop has run out, so finish on the exact end scale. Yoyo has done so above.
+					target.localScale = targetScale;
 				}
 			}
+			return;
+		}
+		
+		// Resting between two passes, the object stays at startScale
+		if (curTime < 0) {
+			AdvanceTime();
 			return;
 		}
 		
@@ -102,7 +136,11 @@
 		}
 		
 		
-		// Update curTime
+		AdvanceTime();
+	}
+	
+	// Update curTime with the real time that has passed since the last frame
+	private void AdvanceTime() {
 		curTime += (Time.realtimeSinceStartup - lastFrameTime);
 		lastFrameTime = Time.realtimeSinceStartup;
 	}
